The tests can only reach the SQL Server stand-in in the way stubs/sqlserver/settings.ini describes it, and always through the ODBC driver called "SQL Server". Anyone whose stand-in runs on another machine, under other database names or behind a differently named driver has to change shared files to run the tests. Let environment variables take precedence for one run: STANDIN_HOST, STANDIN_USER, STANDIN_PASSWORD, STANDIN_SAPDATABASE, STANDIN_QUALARODATABASE, STANDIN_TESTDATABASE and STANDIN_DRIVER. With none set, everything must behave as now. If a setting is given nowhere, the error should say which one and where it was expected.

Each of the six properties, from `Host` to `TestDatabase`, is a plain index into the `settings` dictionary, and the class summary says those settings come from stubs/sqlserver/settings.ini. `ConnectionString` takes `Host`, `User` and `Password` from there, but writes the driver name straight into the text. So there is one description of the stand-in for everybody, and the driver is not even part of it. A machine that differs in any of these can only run the tests after a change to a file that everyone shares, which is easy to carry along by accident.

The environment is the natural place for a difference that belongs to one machine or one run. I considered a second, private ini file beside the first, but that needs a rule for keeping it out of the shared tree and a rule for which file wins, and a build server would have to write it before each run. A variable needs neither, and the test runner normally hands its environment on to the tests.

I put the precedence in the lookup and not in `Read`. If the variables were merged while the file is parsed, I would have to map capitalised names back to the spelling of the settings, or loosen how the dictionary compares its keys. When the property asks by name, `Setting("SapDatabase")` knows exactly which variable to look for, and a setting that is absent from the file but present in the environment works as well. `Read` can then stay as it is. The file itself is still required, since the dictionary is filled from it; the variables replace single values and not the file.

The driver is a slightly different case. It gets its own private property, which takes `STANDIN_DRIVER` if it is there and "SQL Server" otherwise. I deliberately do not look in the dictionary for it: a Driver entry in the ini file has no effect on the connection string today, and I do not want one to start having an effect unannounced.

Take `TestDatabase` with `STANDIN_TESTDATABASE` set to Scratch2. Under the present lines the variable is ignored and the property gives whatever the ini file says; under the new ones it gives Scratch2. With `STANDIN_DRIVER` set to "ODBC Driver 17 for SQL Server", `ConnectionString("Scratch2")` begins with `Driver={SQL Server};Server=` today and will begin with `Driver={ODBC Driver 17 for SQL Server};Server=`. Without that variable the start of the string is the same as now, character for character. The triple braces in the interpolated string are an escaped brace around the inserted value, so the driver name keeps the braces that it has today.

A variable that is empty or only blanks counts as not set, because build scripts often define a variable without giving it a value, and an empty server name would only produce a puzzling connection failure. The price is that a setting cannot be overridden with an empty text, which I accept. Other values are trimmed, so a stray space at the end of a shell line does no harm.

With two possible sources, a bare failed dictionary lookup no longer tells the reader enough. A missing setting still ends in a `KeyNotFoundException`, the type that the index throws now, but the message names the setting, the ini file and the variable that could supply it. It shows no values. The callers need no change: the MiteTo tests fill their login from `Host`, `User`, `Password` and the database names, so they follow the variables too. Their driver is probably chosen by the product code, so `STANDIN_DRIVER` should not be expected to reach that path.

A test should pin that a variable wins, that a blank one falls back to the file, and that the default driver text is unchanged. It has to restore the variable afterwards, and it belongs in the stand-in collection, because the environment is shared by the whole process and a parallel test would otherwise see the changed value.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads the settings of the SQL Server stand-in (stubs/sqlserver/settings.ini) for the tests.
+    /// An environment variable named STANDIN_ and the setting in capitals, such as STANDIN_HOST or STANDIN_SAPDATABASE,
+    /// wins over the file, so that one run can use a stand-in elsewhere. STANDIN_DRIVER names another ODBC driver.
     /// </summary>
     public static class StandIn
     {
@@ -19,29 +21,53 @@
         /// <summary>The folder that holds Backend.sln.</summary>
         public static string RootFolder { get; private set; }
 
-        public static string Host => settings["Host"];
-        public static string User => settings["User"];
-        public static string Password => settings["Password"];
+        public static string Host => Setting("Host");
+        public static string User => Setting("User");
+        public static string Password => Setting("Password");
 
         /// <summary>The SAP company database.</summary>
-        public static string SapDatabase => settings["SapDatabase"];
+        public static string SapDatabase => Setting("SapDatabase");
 
         /// <summary>The QUALARO database.</summary>
-        public static string QualaroDatabase => settings["QualaroDatabase"];
+        public static string QualaroDatabase => Setting("QualaroDatabase");
 
         /// <summary>A scratch database for tests that make their own tables.</summary>
-        public static string TestDatabase => settings["TestDatabase"];
+        public static string TestDatabase => Setting("TestDatabase");
+
+        /// <summary>The ODBC driver of the connection strings. Only the environment can name another one, not the file.</summary>
+        private static string Driver => Override("Driver") ?? "SQL Server";
 
         /// <summary>The ODBC connection string to a database of the stand-in.</summary>
         public static string ConnectionString(string database)
         {
-            return $"Driver={{SQL Server}};Server={Host};Database={database};UID={User};PWD={Password}";
+            return $"Driver={{{Driver}}};Server={Host};Database={database};UID={User};PWD={Password}";
         }
 
         /// <summary>The queries on the stand-in's SAP and QUALARO databases, as a caller of the back end makes them.</summary>
         public static DatabaseQueries Queries()
         {
             return new DatabaseQueries(null, 1000000, ConnectionString(SapDatabase), ConnectionString(QualaroDatabase));
+        }
+
+        /// <summary>The value of a setting: from the environment if it is given there, else from settings.ini.</summary>
+        private static string Setting(string name)
+        {
+            string value = Override(name);
+            if (value == null && !settings.TryGetValue(name, out value))
+                throw new KeyNotFoundException($"The stand-in's setting {name} is neither in settings.ini nor in the environment variable {VariableName(name)}.");
+            return value;
+        }
+
+        /// <summary>The value that the environment gives for a setting, or null if it gives none or a blank one.</summary>
+        private static string Override(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(VariableName(name));
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string VariableName(string name)
+        {
+            return "STANDIN_" + name.ToUpperInvariant();
         }
 
         private static Dictionary<string, string> Read()
